A detonating bomb shoves every movable piece equally hard, whether it sits next to the blast or across the board. Let designers optionally give a bomb a limited reach, with the push weakening over distance, so placement matters. Bombs left unconfigured must behave as now.

When a bomb goes off, the force for each other piece is 9 divided by the length of the offset, and that force then scales the offset itself. The length cancels out, so the velocity gained is always 9 long and only its direction depends on where the piece is. An offset of (3,4) gives a force of 1.8 and an added velocity of (5.4,7.2). An offset of (30,40) gives 0.18 and exactly the same (5.4,7.2). Nothing on the bomb lets a designer change that.

I want a public field beside DetonationCounter and RandomColor, since that is how this class already exposes its options. It holds the distance at which the push reaches nothing, with zero as the default meaning no limit. A hard cutoff alone would be simpler, but two pieces on either side of the edge would then react completely differently; an even fade from 9 down to 0 avoids that jump. Simply dropping the division by length would be wrong, because distant pieces would then be pushed harder than near ones.

With a reach of 10, the piece at (3,4) is halfway out, so its strength is 4.5, the force is 0.9 and it gains (2.7,3.6). The piece at (30,40) works out at 1 minus 5, which has to be clamped to 0; without the clamp the negative factor would pull it towards the bomb. With the reach at zero or below, the strength stays 9 and both pieces gain (5.4,7.2) as before. The obstacle and kinematic check that follows needs no change.

Switch derives from Bomb, so it gains the setting too, harmlessly at its default. A piece at exactly the bomb's position still divides by zero, as it does today, and I leave that alone. A test should pin the default result for a near and a far piece, the halved push at half the reach, and no push at or beyond the reach.

@@ -10,6 +10,9 @@
 public class Bomb : Boov {
 	public int DetonationCounter = 0;
 	public bool RandomColor = false;
+	// The distance at which the push of the detonation has faded to nothing. At zero or below the
+	// reach is unlimited and every piece is pushed at full strength.
+	public float BlastRadius = 0f;
 	public GameObject Counter;
 	public GameObject ToShake;
 	public ParticleSystem ShakeVFX;
@@ -134,10 +137,16 @@
 			
 			if (boov != null && boov != this) {
 				var distance = (Vector2)(boov.CachedTransform.position - _cachedTransform.position);
-				// Scaling the offset by 9 over its length always adds a velocity of length 9. For
-				// example, an offset of (3,4) has length 5, which gives a force of 1.8 and an
-				// added velocity of (5.4,7.2).
-				var forceAmount = (1.0f/distance.magnitude) * 9;
+				// With a BlastRadius set, the strength falls evenly from 9 at the bomb to 0 at the
+				// radius. The clamp keeps pieces further out from being pulled inwards.
+				var strength = 9.0f;
+				if (BlastRadius > 0) {
+					strength *= Mathf.Clamp01(1.0f - distance.magnitude/BlastRadius);
+				}
+				// Scaling the offset by the strength over its length adds a velocity as long as the
+				// strength. For example, an offset of (3,4) has length 5, so a strength of 9 gives a
+				// force of 1.8 and an added velocity of (5.4,7.2).
+				var forceAmount = (1.0f/distance.magnitude) * strength;
 
 
 				if (!boov.IsObstacle() && !boov.CachedRigidBody.isKinematic) {
